When a donut bar's data label is missing or sits at the wrong edge, nothing tells us why. The attachment turns a view down without giving a reason, and a vertical axis that is not radial ends in a bare null reference error that does not name the axis it found. Please make these decisions traceable: why a view was rejected, which axis was found when the radial one is missing, and which inputs led to the chosen anchor. The axis failure should be recorded by default, and the detailed messages should be opt-in. Label placement, filter results and exceptions must stay as they are.

The filter has two ways to say no, and they look the same from outside. It returns false when the axis mode matches neither of the two loaded values, and it returns false again when `_isSwapedAxes()` is not false. Whoever investigates a missing donut label sees only the false, so the first thing I want is for each of those exits to state its reason.

The second gap is harsher. The vertical axis view goes through `as IRadialAxisLayout`, and the result is used straight away to read `_scaleModel`. If the view is some other kind of axis, or is null, the cast yields null and the read throws a `NullReferenceException`. That exception says nothing about what the axis view actually was, which is the one fact needed to understand the failure. By the time it surfaces, the cast has already thrown that information away.

The third gap concerns labels that do appear, but at an unexpected edge or facing the wrong way. The edge depends on whether the sign agrees with an unreversed axis, and the inside flag can be flipped by the sine and then again by the position, so two flips can cancel out. Looking at the final flag alone, I cannot tell which path led there. One message at the end, carrying the inputs next to the result, makes that readable. It includes the segment start and sweep, so comparing them with the anchor angle shows which edge was taken.

I use a `TraceSource` from the standard library, because it brings levels and listeners without adding a dependency. Its name is the class's full name, which makes it easy to find. Its default level is Error: the missing axis is recorded without any setup, while rejections and anchors are Verbose and stay quiet until someone raises the level. Plain `Trace.WriteLine` would be simpler, but a chart has many labels and unconditional output for each of them would bury everything else.

It is tempting to throw a more descriptive exception for the missing axis, or to return no attachment at all. Either would change what callers experience, and something further up probably relies on the present behaviour. So I record the error and let the same read fail as it does today. To name the axis type I have to keep the uncast view in its own local. The reversed flag gets a local too, since it decides the edge and belongs in the final message.

Take a segment starting at 0 with a sweep of π/2, a positive sign and an unreversed axis. The condition holds, so the anchor angle is about 1.5708, both now and afterwards; the difference is that Verbose output then shows that angle beside start 0, the sweep, positive True, reversed axis False and sine 1. With the axis reversed, the angle is 0 and the message says reversed axis True. For an axis view that is not radial, today gives only the null reference error; afterwards an Error event with the view's type name comes first, followed by the same exception. A null view is reported as the word null.

Cost matters a little, because this work is done per label. The final message reads the start, sweep and radii again, so I put it behind a check of the switch and those reads happen only when Verbose is on. The rejection messages carry at most one argument, so I leave them unguarded. The trace calls are conditional on the TRACE symbol, which the build probably defines, but that still has to be checked. How the level is raised also depends on the runtime: some hosts read it from configuration on their own, others have to opt in.

The data label view and the label attachment builder both construct this class from a point view, a placement and a position, and that stays valid. Tests should pin down that the filter still returns false for an unsupported axis mode and for swapped axes, and true otherwise, with one distinct message for each rejection. They should also check that a non-radial axis produces an Error event naming its type before the `NullReferenceException`, and that the default level emits nothing for a normal label.

@@ -3,8 +3,10 @@
  * _filter accepts a view only when the plot's axis mode is one of two loaded values and its axes
  * are not swapped. pointAttachmentInfo then turns the host point view, placement and position into
  * a DonutAttachmentInfo2. Its anchor lies at the chosen edge angle, halfway between the inner and
- * outer radius.
+ * outer radius. Rejected views, a missing radial axis and the chosen anchor are traced under the
+ * full name of this class. Only the missing axis is traced by default.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 
@@ -12,6 +14,14 @@
 {
 	class DonutAnnotationAttachment : PointAttachmentAgentBase
 	{
+		private const int ViewRejectedEvent = 1;
+		private const int RadialAxisMissingEvent = 2;
+		private const int LabelAnchoredEvent = 3;
+
+		// Errors are traced by default; rejections and anchors need the Verbose level.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(DonutAnnotationAttachment).FullName, SourceLevels.Error);
+
 		private readonly IDonutBarPointView _host;
 		private readonly Placement _placement;
 		private readonly AnnotationPosition _position;
@@ -23,8 +33,17 @@
 			var plotView = GetAnnotationHost()._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView();
 			var axisMode = plotView._getDefinition()._plotConfigOption.axisMode;
 			if (axisMode != (AxisMode)ChartDataLoader.GetIntValue(1) && axisMode != (AxisMode)ChartDataLoader.GetIntValue(3))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, ViewRejectedEvent,
+					"Donut label attachment rejected: axis mode {0} is not supported.", axisMode);
 				return false;
-			return plotView._isSwapedAxes() == false;
+			}
+
+			bool isAccepted = plotView._isSwapedAxes() == false;
+			if (!isAccepted)
+				_trace.TraceEvent(TraceEventType.Verbose, ViewRejectedEvent,
+					"Donut label attachment rejected: the plot axes are swapped.");
+			return isAccepted;
 		}
 
 		public override PointAttachmentInfo pointAttachmentInfo(IInterfaceQuery view) { return CreateAttachmentInfo(GetAnnotationHost(), _placement, _position); }
@@ -49,11 +68,18 @@
 			IPoint point;
 			bool xDirInside;
 			AxisDirections directions;
-			var verticalAxis = cartesianGroupView._verticalAxisView() as IRadialAxisLayout;
+			var verticalAxisView = cartesianGroupView._verticalAxisView();
+			var verticalAxis = verticalAxisView as IRadialAxisLayout;
+			// Without a radial axis the scale read below throws, so record what was found first.
+			if (verticalAxis == null)
+				_trace.TraceEvent(TraceEventType.Error, RadialAxisMissingEvent,
+					"Donut label cannot be attached: the vertical axis view is {0}, not a radial axis.",
+					verticalAxisView == null ? "null" : verticalAxisView.GetType().FullName);
+			bool isReversed = verticalAxis._scaleModel._getReversed();
 			// When the sign agrees with an unreversed radial axis, the label attaches at the
 			// segment's end angle (start plus sweep) and faces outward. Otherwise it attaches at
 			// the start angle and faces inside.
-			if (!verticalAxis._scaleModel._getReversed() == isPositive)
+			if (!isReversed == isPositive)
 			{
 				startAngle = pointView._getStartAngle() + pointView._getSweep();
 				xDirInside = false;
@@ -84,6 +110,16 @@
 				xDirInside = !xDirInside;
 			directions = ChartGeometryHelpers._getXYDirection(cartesianGroupView, startAngle);
 
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, LabelAnchoredEvent,
+					"Donut label anchored at angle {0}: segment start {1}, sweep {2}, radii {3} to {4}, "
+					+ "placement {5}, positive {6}, reversed axis {7}, sine {8}, position {9}, inside {10}.",
+					startAngle, pointView._getStartAngle(), pointView._getSweep(),
+					pointView._getInnerRadius(), pointView._getRadius(),
+					placement, isPositive, isReversed, sinAngle, position, xDirInside);
+			}
+
 			return new DonutAttachmentInfo2(point, radialStartArc, radialCenterArc, directions.xDir, directions.yDir, xDirInside);
 		}
 	}
